The rule that joins a store key and a file path into a resource identifier is written out twice in ResourceUrl, and only a comment keeps the copies in step. State it once, so parsed and formatted identifiers cannot drift apart. Results must stay the same.

The constructor builds ResourceIdentifier with a conditional: an empty store key gives the file path alone, anything else gives key, slash, path. The Format overload that takes a store key and a file path repeats that expression word for word before handing the result to the two-argument Format. The comment in the constructor admits the dependency: the identifier has to match what Format put in the URL. Nothing enforces that. The handler looks up composite resources by ResourceIdentifier, so if someone changes one copy and misses the other, those lookups could quietly stop matching.

I want the expression in one private static method that both places call. Having the three-argument Format build a ResourceUrl just to read its ResourceIdentifier would also remove the copy, but it would need a time value and would work out a file name nobody wants there. Having the constructor call Format is wrong too, since that returns a whole URL rather than an identifier. A small static function of the two strings is all that is shared. The constructor's comment loses its purpose once there is a single rule, so the reason for sharing moves to the method itself.

The results do not move. With key "store" and path "img/a.png", both places give "store/img/a.png" today and still do afterwards; with an empty key and "a.png", both give "a.png". The comparison stays against string.Empty rather than becoming a null-or-empty check, because a null key currently yields a leading slash, "/a.png", and a tidy-up should not alter that. Public signatures stay as they are, so the handler's calls to Format and its reads of ResourceIdentifier are unaffected.

A test should pin the constructor's ResourceIdentifier for an empty and a non-empty key, and check that the three-argument Format returns the same URL as the two-argument one given that identifier and the same time.

@@ -22,11 +22,7 @@
             this.ResourceStoreKey = resourceStoreKey;
             this.ResourceFilePath = resourceFilePath;
             this.ResourceFileName = Path.GetFileName(resourceFilePath);
-            // Joined the same way as in Format, so the identifier matches what Format put in the
-            // URL.
-            this.ResourceIdentifier = (resourceStoreKey == string.Empty)
-                ? resourceFilePath
-                : resourceStoreKey + '/' + resourceFilePath;
+            this.ResourceIdentifier = JoinIdentifier(resourceStoreKey, resourceFilePath);
         }
 
         public long ResourceTime
@@ -129,11 +125,16 @@
 
         public static string Format(DateTime resourceLastModifiedTimeUtc, string resourceStoreKey, string resourceFilePath)
         {
-            string resourceIdentifier = (resourceStoreKey == string.Empty)
+            return Format(resourceLastModifiedTimeUtc, JoinIdentifier(resourceStoreKey, resourceFilePath));
+        }
+
+        // Shared by the constructor and Format, so the identifier of a parsed URL is joined the
+        // same way as the one Format put in it.
+        private static string JoinIdentifier(string resourceStoreKey, string resourceFilePath)
+        {
+            return (resourceStoreKey == string.Empty)
                 ? resourceFilePath
                 : resourceStoreKey + '/' + resourceFilePath;
-
-            return Format(resourceLastModifiedTimeUtc, resourceIdentifier);
         }
 
         public static string Format(DateTime resourceLastModifiedTimeUtc, string resourceIdentifier)
